The combo HUD has image slots and digit sprites for the critical multiplier, but the player never sees them: every hit switches those images off, and so does the end of a combo. The bonus a long combo earns therefore goes unannounced. While the current combo raises the critical multiplier above 1, show that multiplier next to the count, with the number of decimals adjustable in the inspector. Keep it hidden when there is no bonus, when the chain data is not loaded, or when the scene lacks the images for it. The combo digits must look as they do now.

The HUD carries three serialized arrays for the critical display: CriticalFontImageSpot, CriticalNumberImageSpot and CriticalNumber. In AddCount the only thing that happens to the first two is a pair of loops that call SetActive(false) on every image, and EndComboCount does the same. Neither place ever turns them on or assigns a sprite from CriticalNumber. The comment above the first array even says so: both methods hide these.

The value to show is already available. GetComboCriticalMagni returns the multiplier for the current count, and ActorEnemy calls it and also calls AddCount(1), so combat probably applies the bonus already. What is missing is only the presentation. That makes AddCount the natural place: by the time it reaches the critical images the count is raised and the digits are drawn, so asking for the multiplier there gives the one that belongs to the number on screen.

I have to be careful about what "belongs" means. If the enemy code reads the multiplier before it calls AddCount, the hit that crosses a threshold is probably computed with the old multiplier while the HUD already shows the new one. I consider that the right reading for a player, because the display then states what the combo is worth now, but the order of those two calls is worth checking.

The digits need a format. The existing combo loop fills spots from the lowest place upward, picks the sprite by digit value and hides spots whose place exceeds the number. A multiplier such as 1.5 is not an integer, so I scale it by a power of ten and draw the result with that same routine. The number of decimals becomes a serialized setting, CriticalDecimalPlaces, with a default of 1 and a range of 0 to 3, because it depends on how the artwork is laid out and not on the rules of the game.

Nothing in these arrays represents a decimal point. I assume it is part of the label images, which is probably why they exist as a separate array, and I say so in the comment on the setting so that whoever lays out the scene knows the digits alone do not draw it. This is the one thing that has to be looked at in the editor, since code cannot settle it.

For the drawing itself I could copy the loop from AddCount and swap the arrays, but then two copies of the same place-value logic would have to stay in step. I prefer to move the loop into a small private DrawDigits that takes the spots, the sprites and the value, and have the combo count use it too. The logic is carried over as it stands. With a count of 47 and three number spots, the present loop shows 7 in the lowest spot, 4 in the next and hides the third; DrawDigits compares 1, 10 and 100 with 47 in the same way and gives the same three results.

Now the multiplier with values. Take a multiplier of 1.5, two critical digit spots and one decimal. Today both spots and all label images are set inactive on that hit. With the new code the unit is 10, the scaled value is 15, the labels are switched on, the lowest spot gets the sprite for 5 and the next one the sprite for 1. With a multiplier of 1.0 the scaled value is 10, which equals the unit, so everything stays hidden exactly as it does now.

I compare the scaled integers and not the raw floats. A multiplier of 1.04 at one decimal also rounds to 10, and showing a bonus that reads as 1.0 tells the player nothing, so it counts as no bonus to display. Using "at or below the unit" as the hidden case also covers a multiplier under 1 or a negative one from bad data, which would otherwise switch the labels on with every digit spot hidden. Rounding to nearest matters here as well: truncation could turn a float slightly below its written value into the wrong last digit.

A multiplier can also be too large for the available spots. A value of 12.0 with two spots and one decimal scales to 120, and the digit loop would simply drop the highest place and show 2 and 0, which reads as 2.0. I therefore cap the value at the largest number the spots can hold, 99 in this case. A capped 9.9 is still inexact, but it errs in a sensible direction and does not pretend to be a small bonus.

Scenes need some tolerance. AddCount does not touch CriticalNumber today, so a scene with an empty sprite array works, and it has to go on working. The display stays hidden when there are fewer than ten sprites. It also stays hidden when the number of digit spots does not exceed the number of decimals, because then there is no room for the ones place and the capped value would be nonsense.

Load order is the other trap. The comment on ComboCriticalStateList warns that GetComboCriticalMagni throws while the list is null, whereas AddCount has no such dependency at present. PlayerController calls DBDataInit, probably well before the first hit, but I do not want a HUD feature to make AddCount fail if it is not so. The new code checks for a null list first and keeps the multiplier hidden. GetComboCriticalMagni itself keeps its behaviour, since combat code relies on it and silently returning 1 there would mask a setup mistake.

Hiding is needed in three situations: no bonus, an unusable setup, and the end of the combo. The two loops that AddCount and EndComboCount each contain today become one private HideCriticalMagni, called from the display routine and from EndComboCount. Ending a combo thus clears the multiplier along with the count, and a following hit that earns no bonus leaves it off. All public signatures stay as they are, so the calls in ActorEnemy and PlayerController compile unchanged.

Several comments stop being true and have to follow. The file header should say that AddCount redraws the multiplier as well, the remark that both methods hide the critical images must describe when they appear, and the list comment should mention that AddCount copes with a null list. The digit order and the sprite indexing of the critical arrays also deserve a line each, since they now carry meaning for whoever fills them in the inspector.

A play-mode test should pin down the visible state of the images. With a threshold giving 1.5, the hit before it leaves the critical images inactive, the hit that reaches it activates the labels and shows 1 and 5, and EndComboCount turns them off again. Further cases are 1.04 at one decimal staying hidden, 12.0 on two spots showing two nines, a null list and an empty CriticalNumber not throwing, and a count of 47 still drawing 7, 4 and a hidden third spot.

@@ -3,7 +3,8 @@
  * through one static instance that every public static method reads. Awake registers that
  * instance, works out the highest count the digit spots can show and hides everything through
  * EndComboCount. AddCount raises the count, clamps it, reports it to ActorManager and redraws the
- * digits and popup animation. EndComboCount resets the count to zero and hides every spot.
+ * digits, the popup animation and, while the combo earns a bonus, the critical multiplier.
+ * EndComboCount resets the count to zero and hides every spot.
  * DBDataInit loads combo thresholds from the chain database, and GetComboCriticalMagni reads them
  * for the current count, so DBDataInit must run before it.
  */
@@ -42,16 +43,31 @@
     private Sprite[] CountNumber = null;
 
     /// <summary>
-    /// Both AddCount and EndComboCount hide these, together with CriticalNumberImageSpot.
+    /// Label images of the critical multiplier. AddCount shows them, together with
+    /// CriticalNumberImageSpot, only while the combo raises the multiplier above 1.
     /// </summary>
     [SerializeField]
     private UnityEngine.UI.Image[] CriticalFontImageSpot = null;
 
+    /// <summary>
+    /// One image per multiplier digit, lowest place first, decimals included.
+    /// </summary>
     [SerializeField]
     private UnityEngine.UI.Image[] CriticalNumberImageSpot = null;
 
+    /// <summary>
+    /// Multiplier digit sprites indexed by digit value, so entries 0 to 9 are read.
+    /// </summary>
     [SerializeField]
     private Sprite[] CriticalNumber = null;
+
+    /// <summary>
+    /// How many of the multiplier digits are decimals. No digit spot draws the decimal point, so
+    /// the label images have to supply it.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 3)]
+    private int CriticalDecimalPlaces = 1;
 
     /// <summary>
     /// Popup animation object that AddCount switches off and on to replay it.
@@ -92,7 +108,7 @@
     }
     /// <summary>
     /// Thresholds kept in database order; GetComboCriticalMagni relies on ascending ComboCount and
-    /// throws while this is still null.
+    /// throws while this is still null. AddCount checks for that and keeps the multiplier hidden.
     /// </summary>
     public List<ComboCritState> ComboCriticalStateList = null;
 
@@ -260,29 +276,7 @@
         }
 
         // コンボ数.
-        int itemp1 = 1;
-
-        // Digits are filled from the lowest place upward, and a spot whose place value exceeds the
-        // count is hidden. For 47 with three spots: place 1 shows 7, place 10 shows 4 and place
-        // 100 is hidden.
-        foreach (var tItem in _instance.NumberImageSpot)
-        {
-            // アクティブ設定と値へのスプライト代入.
-            if (itemp1 > _instance.ComboCount)
-            {
-                // 表示する必要が無いので非アクティブ設定.
-                tItem.gameObject.SetActive(false);
-            }
-            else
-            {
-                // 表示する必要を感じたので値を書き込んだ後にアクティブ設定.
-                int itemp2 = (_instance.ComboCount / itemp1) % 10; 
-                tItem.sprite = _instance.CountNumber[itemp2];
-                tItem.gameObject.SetActive(true);
-
-                itemp1 *= 10;
-            }
-        }
+        DrawDigits(_instance.NumberImageSpot, _instance.CountNumber, _instance.ComboCount);
 
         // Turning the object off and then on makes Unity run its enable-time behaviour again, so
         // the popup replays on each hit.
@@ -290,15 +284,7 @@
         _instance.AnimeObj.SetActive(true);
 
         // 会心系アクティブ設定.
-        foreach (var tItem in _instance.CriticalFontImageSpot)
-        {
-            tItem.gameObject.SetActive(false);
-        }
-
-        foreach (var tItem in _instance.CriticalNumberImageSpot)
-        {
-            tItem.gameObject.SetActive(false);
-        }
+        ShowCriticalMagni();
     }
 
     /// <summary>
@@ -320,15 +306,7 @@
             tItem.gameObject.SetActive(false);
         }
 
-        foreach (var tItem in _instance.CriticalFontImageSpot)
-        {
-            tItem.gameObject.SetActive(false);
-        }
-
-        foreach (var tItem in _instance.CriticalNumberImageSpot)
-        {
-            tItem.gameObject.SetActive(false);
-        }
+        HideCriticalMagni();
     }
 
     #endregion
@@ -367,4 +345,89 @@
     }
 
     #endregion
+    #region "表示系".
+
+    /// <summary>
+    /// 会心倍率の表示更新.
+    /// </summary>
+    private static void ShowCriticalMagni()
+    {
+        // Without threshold data, a spot for the ones place or a full sprite set there is nothing
+        // sensible to draw.
+        if (_instance.ComboCriticalStateList == null ||
+            _instance.CriticalNumberImageSpot.Length <= _instance.CriticalDecimalPlaces ||
+            _instance.CriticalNumber.Length < 10)
+        {
+            HideCriticalMagni();
+            return;
+        }
+
+        // The multiplier is drawn as an integer scaled by its decimals: 1.5 with one decimal is 15.
+        int unit = Mathf.RoundToInt(Mathf.Pow(10, _instance.CriticalDecimalPlaces));
+        int magni = Mathf.RoundToInt(GetComboCriticalMagni() * unit);
+
+        // A multiplier that would read as 1 or less is no bonus.
+        if (magni <= unit)
+        {
+            HideCriticalMagni();
+            return;
+        }
+
+        // Clamping keeps the highest digit from being cut off.
+        int magniMax = Mathf.RoundToInt(Mathf.Pow(10, _instance.CriticalNumberImageSpot.Length)) - 1;
+        magni = Mathf.Min(magni, magniMax);
+
+        foreach (var tItem in _instance.CriticalFontImageSpot)
+        {
+            tItem.gameObject.SetActive(true);
+        }
+
+        DrawDigits(_instance.CriticalNumberImageSpot, _instance.CriticalNumber, magni);
+    }
+
+    /// <summary>
+    /// 会心倍率の非表示.
+    /// </summary>
+    private static void HideCriticalMagni()
+    {
+        foreach (var tItem in _instance.CriticalFontImageSpot)
+        {
+            tItem.gameObject.SetActive(false);
+        }
+
+        foreach (var tItem in _instance.CriticalNumberImageSpot)
+        {
+            tItem.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Digits are filled from the lowest place upward, and a spot whose place value exceeds the
+    /// value is hidden. For 47 with three spots: place 1 shows 7, place 10 shows 4 and place 100
+    /// is hidden.
+    /// </summary>
+    private static void DrawDigits(UnityEngine.UI.Image[] _spots, Sprite[] _sprites, int _value)
+    {
+        int place = 1;
+
+        foreach (var tItem in _spots)
+        {
+            // アクティブ設定と値へのスプライト代入.
+            if (place > _value)
+            {
+                // 表示する必要が無いので非アクティブ設定.
+                tItem.gameObject.SetActive(false);
+            }
+            else
+            {
+                // 表示する必要を感じたので値を書き込んだ後にアクティブ設定.
+                tItem.sprite = _sprites[(_value / place) % 10];
+                tItem.gameObject.SetActive(true);
+
+                place *= 10;
+            }
+        }
+    }
+
+    #endregion
 }
